Pressing Ctrl+Shift+M empties the whole mold vault on the spot, and it is only one extra modifier away from the harmless Ctrl+M listing. One slip destroys every stored copy. Please make clearing a two-step action. The first press should log which molds would go and ask for confirmation. Pressing the combination again within five seconds should clear the vault. The request should lapse with a log message otherwise, and start over if the stored names have changed meanwhile. An empty vault should behave as it does now.

Today the Ctrl+Shift+M branch in Update passes a 0.4 second debounce, records _lastClear and calls MoldVault.Clear() straight away. Only afterwards does the log say how many hidden copies were destroyed. The listing sits on Ctrl+M, so the two actions differ by a single modifier, and a finger resting on the left Shift turns a look at the vault into its destruction. The debounce does not help, because it only suppresses repeats; the first press always goes through, as _lastClear starts at -99.

What I want is a pending request that a second press confirms. Moving the clear to a more awkward key combination would only make the slip rarer, and it would take away a shortcut people already know. A dialog on screen would need drawing and input handling that this component does not have in the parts I am touching, whereas it already talks to the player through the log. Repeating the same combination keeps the muscle memory and costs one more press. The request message prints the names, so the player knows what is about to be lost before agreeing to it.

The state is small: _pendingNames holds the names shown at the request, joined by newlines, and _pendingSince holds the unscaled time. I use null for no pending request rather than an empty string, because a vault holding one mold with an empty name would also join to an empty string. Keeping the names instead of a plain flag lets me compare them at the second press. If a mold is stored or dropped in between, the joined text differs, and the press becomes a new request with the fresh list. That way nobody confirms the loss of something they were never shown. A count alone would miss one name replacing another. This comparison assumes MoldVault.Names() returns an unchanged vault in the same order each time, which is probably so but should be checked; if it were not, the effect would be an extra question, not an unwanted clear.

Take a vault with the names gear and frame, and presses at 10.0, 10.2 and 12.0 seconds. Under the present lines the press at 10.0 already calls Clear, the one at 10.2 is ignored, and the one at 12.0 clears a vault that is probably empty by then. Under the new lines 10.0 logs the request with both names, 10.2 is still swallowed by the debounce, and 12.0 finds the same joined names and clears. The debounce therefore gains a second use: a nervous double tap within 0.4 seconds cannot confirm itself.

If the second press comes at 16.0 instead, the request has already lapsed. The expiry check runs near the top of Update on every frame, before the keys are read, so on the first frame more than 5 seconds after the request it drops the pending names and logs the cancellation. The press at 16.0 is then a first press again and asks anew. Unscaled time suits this, since the debounce uses it too and a paused game still lets the request run out.

With no names stored there is nothing to protect, so that case skips the question and calls Clear as it does now, with the same result message. I reset _pendingNames before calling Clear, so a failure there cannot leave a confirmation armed. Both the listing and the request print numbered names, so that loop moves into one small helper and the Ctrl+M output keeps its exact format. The comment claiming that Ctrl+Shift+M does not list the names has to change, as a request now does.

The plugin only calls MoldHotkeys.Ensure(), which this leaves alone. A test should pin down that one press with molds stored never reaches Clear, that a matching second press inside the window does, that a late press or changed names ask again, and that an empty vault clears at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent component that polls the keyboard each frame to inspect or empty MoldVault.
  * Ensure reuses an existing instance or creates one on a DontDestroyOnLoad object, swallowing any
- * error. Ctrl+Shift+M clears the vault and logs how many copies were destroyed. Ctrl+M logs every
- * stored name with the limit.
+ * error. Ctrl+Shift+M lists what would be destroyed and asks for confirmation; pressing it again in
+ * time clears the vault and logs how many copies were destroyed. An empty vault is cleared without
+ * asking. Ctrl+M logs every stored name with the limit.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         /// repeats within 0.4 unscaled seconds.
         /// </summary>
         private float _lastList = -99f, _lastClear = -99f;
+        /// <summary>How long a requested clear waits for its confirming press, in unscaled seconds.</summary>
+        private const float ConfirmSeconds = 5f;
+        /// <summary>
+        /// The names shown when the clear was requested, joined by newlines. Null means that no
+        /// clear is pending.
+        /// </summary>
+        private string _pendingNames;
+        private float _pendingSince;
 
         public static void Ensure()
         {
@@ -31,17 +40,39 @@
             catch { }
         }
 
+        private static void LogNames(string[] names)
+        {
+            for (int i = 0; i < names.Length; i++) AlroTecPlugin.Log.LogInfo("(Mold)    " + (i + 1).ToString() + ". " + names[i]);
+        }
+
         void Update()
         {
             if (AlroTecPlugin.Log == null) return;
+            if (_pendingNames != null && Time.unscaledTime - _pendingSince > ConfirmSeconds)
+            {
+                _pendingNames = null;
+                AlroTecPlugin.Log.LogInfo("(Mold) 未在时限内确认，清空已取消。");
+            }
             bool ctrl = Input.GetKey(KeyCode.LeftControl);
             bool shift = Input.GetKey(KeyCode.LeftShift);
             // The Shift combination is checked first and returns, so Ctrl+Shift+M doesn't also
-            // list the names.
+            // trigger the Ctrl+M listing.
             if (ctrl && shift && Input.GetKeyDown(KeyCode.M))
             {
                 if (Time.unscaledTime - _lastClear < 0.4f) return;
                 _lastClear = Time.unscaledTime;
+                string[] stored = MoldVault.Names();
+                string joined = string.Join("\n", stored);
+                // Only the list that was shown can be confirmed; a changed vault asks again.
+                if (stored.Length > 0 && joined != _pendingNames)
+                {
+                    _pendingNames = joined;
+                    _pendingSince = Time.unscaledTime;
+                    AlroTecPlugin.Log.LogInfo("(Mold) 即将清空以下 " + stored.Length.ToString() + " 个模具，请在 " + ConfirmSeconds.ToString() + " 秒内再按一次 Ctrl+Shift+M 确认：");
+                    LogNames(stored);
+                    return;
+                }
+                _pendingNames = null;
                 int n = MoldVault.Clear();
                 AlroTecPlugin.Log.LogInfo("(Mold) 模具库已清空，销毁了 " + n.ToString() + " 个隐藏副本。");
                 return;
@@ -53,7 +84,7 @@
                 string[] names = MoldVault.Names();
                 AlroTecPlugin.Log.LogInfo("(Mold) 模具库里有 " + names.Length.ToString() + " 个（上限 " + MoldVault.MaxMolds.ToString() + "）：");
                 if (names.Length == 0) AlroTecPlugin.Log.LogInfo("(Mold)    （空）");
-                else for (int i = 0; i < names.Length; i++) AlroTecPlugin.Log.LogInfo("(Mold)    " + (i + 1).ToString() + ". " + names[i]);
+                else LogNames(names);
             }
         }
     }
